The gold label always takes exactly one second to roll to a new amount, and that length is fixed in the code. Some screens want a quicker roll, or the new amount straight away. Make the length adjustable per currency bar, with zero or less showing the new amount immediately and leaving no pulse running. Bars that set nothing must keep the one-second roll.

When the gold value changes, ProcessGold stops any running UpdateText, starts a fresh one towards the new amount, sends StartRepeatScale and then stores the new amount in _currency. UpdateText takes its length from a local _timeSec that is always 1f, so nobody can tune the roll for one bar without altering it for all of them. The length belongs beside the other public fields, where each prefab can carry its own value. A default of 1f keeps today's roll for every bar that says nothing, including bars built in code with AddComponent, because the field initializer supplies it.

Simply feeding the field into _timeSec is not enough. StartCoroutine runs UpdateText up to its first yield before ProcessGold goes on, and UpdateText adds Time.deltaTime before its first comparison. With a length of zero, the very first step already satisfies _currentTime >= _timeSec. At that moment _currency still holds the old amount, and the finishing branch writes _currency. Going from 1,000 to 2,000, the label would be written as 1,000, then _currency would become 2,000, and the label would stay wrong until gold changed again. The pulse has the same ordering trouble: UpdateText would send StopRepeatScale first and ProcessGold would send StartRepeatScale afterwards, so nothing would end it. A tiny positive length, shorter than one frame, fails in the same way.

I fix both at the source instead of giving zero its own branch in ProcessGold. The finishing step writes _targetCurrency, which is correct whether or not _currency has been updated yet, and ProcessGold sends StartRepeatScale before it starts the count. A special case for zero would still leave lengths below a frame broken. With one path, every start of the pulse still comes before the stop that ends it. The assignment to _currency has to stay after StartCoroutine, because the count reads the old value as its starting point. A negative length needs no clamp, since it finishes on the first step just as zero does, before any division by the length.

For 1,000 to 2,000 at a quarter of a second into the roll, the present lines show 1,250. The default length still shows 1,250, a length of 0.5 shows 1,500, and a length of 0 shows 2,000 from the first step. The length is copied when a count starts, so altering it midway affects only the next count. The pulse message now goes out just before the first label write instead of just after it, within the same call, which should not be noticeable.

A test should pin the default roll first: an intermediate value partway through and the exact target after one second. Then it should set the length to zero, change the gold, and check that the label shows the new amount as soon as the change is picked up, and that the last scale message sent is StopRepeatScale. A third case with a length smaller than one frame guards the ordering. How the receiver reacts to a start and a stop within one frame still has to be checked, though it probably just ends the pulse.

@@ -18,6 +18,11 @@
     public UILabel _labelRemainSeconds = null;
     public GameObject _objectIcon = null;
     public GameObject _objectShopButton = null;
+    /// <summary>
+    /// Seconds the gold label takes to count to a new value; at zero or below the new value is
+    /// shown at once. It is read when a count starts, so a running count keeps its length.
+    /// </summary>
+    public float _goldCountSeconds = 1f;
 
     private GameObject _objectMsgBox = null;
     private GameObject _objectShopWindow = null;
@@ -248,14 +253,16 @@
         {
             if (_currency != UserDataManager.UserData.GetGold())
             {
-                // Stops any running count-up and starts a new one toward the new gold value.
-                // StartCoroutine runs it up to its first yield at once, so it reads the old
-                // _currency as its start before the assignment below overwrites it.
+                // Stops any running count-up and starts a pulsing scale; UpdateText stops the pulse
+                // when its animation finishes. The pulse has to start first, because a very short
+                // count can finish inside the StartCoroutine call below.
                 StopCoroutine("UpdateText");
+                gameObject.SendMessage("StartRepeatScale");
+
+                // Starts a new count toward the new gold value. StartCoroutine runs it up to its
+                // first yield at once, so it reads the old _currency as its start before the
+                // assignment below overwrites it.
                 StartCoroutine("UpdateText", UserDataManager.UserData.GetGold());
-
-                // Starts a pulsing scale; UpdateText stops it when its animation finishes.
-                gameObject.SendMessage("StartRepeatScale");
 
                 _currency = UserDataManager.UserData.GetGold();
             }
@@ -529,13 +536,13 @@
     }
 
     /// <summary>
-    /// Counts up over one second. Each frame shows the start value plus the elapsed fraction times
-    /// the difference; for example, going from 1,000 to 2,000, at 0.25 s it shows 1,000 + 1,000 *
-    /// 0.25 = 1,250.
+    /// Counts to the target over _goldCountSeconds. Each frame shows the start value plus the
+    /// elapsed fraction times the difference; for example, going from 1,000 to 2,000 in one second,
+    /// at 0.25 s it shows 1,000 + 1,000 * 0.25 = 1,250.
     /// </summary>
     IEnumerator UpdateText(int _targetCurrency)
     {
-        float _timeSec = 1f;
+        float _timeSec = _goldCountSeconds;
         float _currentTime = 0;
 
         // _prev is the value on screen when the animation began, read before ProcessGold updates
@@ -548,9 +555,9 @@
             _currentTime += Time.deltaTime;
             if (_currentTime >= _timeSec)
             {
-                // By this point ProcessGold has already set _currency to the target, so the last
-                // frame shows the exact value.
-                _labelCurrency.text = string.Format("{0:n0}", _currency);
+                // The last step shows the exact target. _currency may still hold the old value here
+                // when the count finishes on its first step.
+                _labelCurrency.text = string.Format("{0:n0}", _targetCurrency);
                 break;
             }
 
